The sync manager ribbon hides its panel while it is resized for the current DPI, then shows it again so that nobody sees the old height. The wait before it reappears is far too short to matter, and it runs from control initialisation rather than from when the panel comes on screen, so the old height can still show. An empty tab list also makes initialisation throw despite the check meant to prevent that. Keep the panel hidden until a short, noticeable moment after it is first loaded, and let a ribbon without tabs initialise quietly.

The handler `_Ribbon_Initialized` is meant to do three things in order: hide the panel, give it the height for the current DPI, and show it again once the layout has caught up. The first two steps work when there is a tab holding a `RibbonBarPanel`. The third step is weak in its timing, and the check in front of the tab lookup does not check anything.

The timing problem starts with `new TimeSpan(100)`. That constructor takes ticks of 100 ns, so the interval is 10 microseconds, or 0.01 ms. The `DispatcherTimer` is therefore due almost as soon as it starts, and the panel goes back to `Visible` on about the next pass of the dispatcher. The comment above the timer says it exists because `InvalidateArrange` can take longer than expected to take effect, and a wait of 10 microseconds gives no allowance for that. The number 100 looks very much as if milliseconds were intended.

Correcting the unit alone would not be enough, because the starting point is wrong too. The timer starts inside the initialisation handler, which presumably runs while the control is still being built. The sync manager module constructs `new RibbonUserControl()` and passes it straight to `GetUserControlContent`, so the ribbon content is probably placed in its real host only afterwards. A wait of 100 ms counted from initialisation could be used up by the rest of the start-up, and the panel would already be visible when its first real layout happens.

So I tie the wait to the panel's own `Loaded` event, which WPF raises once the element is connected to a live tree. `_Ribbon_Initialized` still hides and resizes the panel, but it now subscribes `_RibbonBarPanel_Loaded` and leaves the reveal to that handler. The handler starts the timer with `_RevealDelay`, which is 100 milliseconds written through `TimeSpan.FromMilliseconds`, so the unit can no longer be misread. I considered showing the panel directly in `Loaded` with no timer, but the existing comment says layout can lag behind the request, and I have no grounds to contradict it. Keeping the timer respects that and only makes it real.

`Loaded` can be raised more than once for the same element, for example when a tab's content is taken out of the tree and put back. The hide happens only once, so the reveal should as well. The handler removes its own subscription first, before it creates the timer. After that, a later load does nothing, and nothing else that might set the panel's visibility is overridden by this code. The timer itself still stops on its first tick, as it does today. If the panel leaves the tree during the 100 ms, the tick still sets it to `Visible`, so it cannot be stuck hidden.

The second fault is the guard `ribbonTabsItems.Count >= 0`. Take a ribbon with no tabs: `Count` is 0, `0 >= 0` is true, and the next statement indexes element 0 and throws. With `Count > 0` the comparison is false for that ribbon, the block is skipped and the handler returns normally. For a ribbon with one tab both comparisons are true, so the lookup goes ahead as before. The remarks around the guard, which admit that it is always true, go away because they no longer hold.

Moving the reveal also tidies the failure paths. At present `ribbonBarPanel` is declared outside the lookup and stays null when the first item is not a `RibbonTab` or its content is not a `RibbonBarPanel`, yet the timer starts regardless and its tick has to test for null. In the new arrangement the subscription happens only where a panel has been found, so no timer exists in those cases. The variable can live inside the lookup, and the tick can set the visibility without a test, because the handler has already established that the sender is a panel.

There is one visible consequence I accept. A panel that has not been loaded stays hidden until it is, where today it turns visible shortly after initialisation whether or not it is displayed. A user cannot see an unloaded panel, so this should make no difference on screen, but any code that reads its `Visibility` early would find `Hidden`. I do not expect such code, though it is worth a quick search. On first display the panel area is blank for roughly 100 ms, which is the price of not showing the wrong height.

A test needs an STA thread and a running dispatcher. It should pin down that a `Ribbon` with an empty `Items` passes through the handler without an exception. It should also check that a panel is `Hidden` after initialisation, remains so until it is loaded in a window, and is `Visible` once the delay has passed. A last case would hide the panel by hand after that, unload and reload it, and expect it to remain hidden.

@@ -15,6 +15,11 @@
     public partial class RibbonUserControl : UserControl
     {
         /// <summary>
+        /// Time left to the layout, once the panel is loaded, before the panel is shown again
+        /// </summary>
+        private static readonly TimeSpan _RevealDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Basic ctor
         /// </summary>
         public RibbonUserControl()
@@ -23,29 +28,28 @@
         }
 
         /// <summary>
-        /// Hides the panel, resizes it for the current DPI, then reveals it after a short delay, so
-        /// the user does not see the panel drawn at the old height.
+        /// Hides the panel and resizes it for the current DPI. The panel is revealed a short delay
+        /// after it is first loaded, so the user does not see it drawn at the old height.
         /// </summary>
         private void _Ribbon_Initialized(object sender, EventArgs e)
         {
             Ribbon ribbon = sender as Ribbon;
             if (ribbon != null)
             {
-                RibbonBarPanel ribbonBarPanel = null;
-
                 // hide the ribbon while this updates
                 ItemCollection ribbonTabsItems = ribbon.Items;
-                // Count is never negative, so this guard does not stop the index below from
-                // throwing on an empty tab list.
-                if (ribbonTabsItems.Count >= 0) // always true ! but still follow best practice and do this check
+                if (ribbonTabsItems.Count > 0)
                 {
                     // Works only with a single data manager ribbon tab to manage. We should never have more then this anyways.
                     RibbonTab dataManagerRibbonTab = ribbonTabsItems[0] as RibbonTab;
                     if (dataManagerRibbonTab != null)
                     {
-                        ribbonBarPanel = dataManagerRibbonTab.Content as RibbonBarPanel;
+                        RibbonBarPanel ribbonBarPanel = dataManagerRibbonTab.Content as RibbonBarPanel;
                         if (ribbonBarPanel != null)
                         {
+                            // The panel is not on screen yet, so wait for it to load before revealing it
+                            ribbonBarPanel.Loaded += _RibbonBarPanel_Loaded;
+
                             // Hide the ribbon panel
                             ribbonBarPanel.Visibility = Visibility.Hidden;
 
@@ -55,14 +59,24 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reveals the resized panel a short delay after it is loaded for the first time.
+        /// </summary>
+        private void _RibbonBarPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            RibbonBarPanel ribbonBarPanel = sender as RibbonBarPanel;
+            if (ribbonBarPanel != null)
+            {
+                // Loaded can be raised again later, but the panel is hidden only once
+                ribbonBarPanel.Loaded -= _RibbonBarPanel_Loaded;
 
                 // Timer is required because InvalidateArrange sometimes take longer then expected to trigger
                 DispatcherTimer timer = new DispatcherTimer();
-                // TimeSpan(long) counts 100 ns ticks, so 100 here is 10 microseconds. The
-                // dispatcher fires it on the next pass rather than after a noticeable wait.
-                timer.Interval = new TimeSpan(100);
-                // The timer stops on its first tick, so the panel is shown once. The lambda
-                // captures ribbonBarPanel, which stays null if the tab lookup failed.
+                timer.Interval = _RevealDelay;
+                // The timer stops on its first tick, so the panel is shown once.
                 timer.Tick += (object o, EventArgs args) =>
                 {
                     DispatcherTimer dt = o as DispatcherTimer;
@@ -71,11 +85,8 @@
                         dt.Stop();
                     }
 
-                    if (ribbonBarPanel != null)
-                    {
-                        // Show the ribbon panel again
-                        ribbonBarPanel.Visibility = Visibility.Visible;
-                    }
+                    // Show the ribbon panel again
+                    ribbonBarPanel.Visibility = Visibility.Visible;
                 };
                 timer.Start();
             }
